Let an application choose the period that commodity channel index descriptions begin with when a context constructs them. Today registration offers no say in this: every constructed description has a Period of 0 that nobody chose, so an application with a house standard of, say, 14 has to find and set each one afterwards.

The choice should be made at registration, apply only to that context, and count as a set value. An explicitly assigned Period must still win. A starting period below 2 should be refused with an out-of-range error before anything is registered. Registering without a period must behave as it does now.

Registration hands the context a constructor delegate under "CommodityChannelIndexIndicator", and that delegate does nothing but call the parameterless constructor. That constructor has an empty body and the `_period` field is a plain int, so whatever the context builds reports a Period of 0. The header comment says Period is marked dirty whenever it is set, which means a freshly constructed description carries no period that the application has expressed. The value is simply the int default.

That is fine when every description is filled in by hand or from markup that names a period. It is awkward when an application wants one period throughout, because the only moment at which it could say so is registration, and registration accepts nothing but the context. The need is therefore for an option on registration, not for a different default. Changing the 0 itself would alter what every present user gets, and I have no basis for picking a number on their behalf.

I add a second form of `Register` that takes the context and a starting period, both on the metadata class and on the module class that forwards to it. The one-argument forms keep their bodies. I know that the wider indicators module calls the one-argument form on `CommodityChannelIndexIndicatorDescriptionModule`, and that call keeps resolving to the same method and produces the same descriptions. I prefer a separate overload to an optional parameter because an optional one would change the signature that already compiled callers bind to, and it would need a special number to mean "not given".

The starting period has to live somewhere between registration and construction. The neighbouring `_metadata` field suggests a static, but a static would be shared by every context in the process, so two contexts registered with 14 and 20 would both end up with whichever came last. Capturing the argument in the constructor delegate avoids that: each delegate remembers its own number. The metadata dictionary can stay shared, since the entries describe which members exist and not what values they hold. For the same reason no new entry goes into it.

Inside the description, a new constructor accepts the period and assigns it through the `Period` property, not straight to the field. The setter stores the value and then calls `MarkDirty("Period")`, and that second step matters. If I wrote only `_period`, the getter would show 14 while the change tracking would still regard the period as untouched, and whatever reads the dirty marks would probably ignore it. I keep this constructor internal, since registration is the place where applications make the choice, and the public parameterless one remains for code that creates descriptions directly.

Concretely, with the present code an application calls `Register(context)`, the context runs the delegate, and the result has a Period of 0 with nothing in its own constructor marking it. With the new code, `Register(context, 14)` makes the delegate produce a description whose Period is 14 and already marked dirty. If that description is then given a Period of 30, the setter overwrites the 14, so an explicit assignment wins without any extra logic. Calling `Register(context)` still yields 0.

The lower limit deserves a thought. The index divides the distance of a price from its moving average by the mean deviation over the same window. With a single price in the window the average is that price, so both the distance and the deviation are zero and the quotient has no meaning. Two is the first window that can give a value, so the limit is 2 and not merely "positive". `Register(context, 1)` throws an `ArgumentOutOfRangeException` naming `startingPeriod`, with a message saying that the period must be at least 2; `Register(context, 2)` goes through.

I check the limit before touching the context, so a refused call leaves neither a constructor nor metadata behind. Checking inside the delegate instead would postpone the failure until a description is first built, far from the line that supplied the bad number. The `Period` setter itself stays permissive: its comment says zero and negative periods are kept as given, and tightening it would start throwing at code that assigns such values today. Since the two rules now differ, I extend that comment, and I also correct the one on `_period` that says it defaults to 0, because this is no longer true of every construction path.

One thing still has to be checked outside this code: what a context does when the same name is registered twice. An application that runs the general indicator registration and then registers this indicator with its own period relies on the later constructor replacing the earlier one. That is probably how it works, but if the context keeps the first or objects to the second, the application has to register this indicator in a suitable order.

Tests should pin down that registration without a period still gives 0, that registration with 14 gives a description with Period 14 that is marked dirty, and that a later assignment replaces it. Two contexts with different starting periods should each construct their own value, which guards against someone moving the number into a static. At the boundary, 2 is accepted, while 1, 0 and a negative number throw and leave the context without the registration.

@@ -3,7 +3,9 @@
  * TypeDescriptionContext under "CommodityChannelIndexIndicator". The dictionary starts with the
  * strategy-based indicator entries and adds one integer Period entry. The description class
  * extends StrategyBasedIndicatorDescription, overrides Type to return the registered name, and
- * marks Period dirty whenever it is set.
+ * marks Period dirty whenever it is set. Registration can also be given a starting period, which
+ * every description constructed by that context then carries as a set value until another period
+ * is assigned.
  */
 namespace Infragistics.Win.Description
 {
@@ -13,6 +15,12 @@
   public class CommodityChannelIndexIndicatorDescriptionMetadata
   {
     private static System.Collections.Generic.Dictionary<string, string> _metadata;
+
+    /// <summary>
+    /// Smallest starting period that can be registered. The index divides by the mean deviation of
+    /// its window, and that is always zero for a window of a single price.
+    /// </summary>
+    private const int MinimumStartingPeriod = 2;
 
     private static void EnsureMetadata(TypeDescriptionContext context)
     {
@@ -48,6 +56,28 @@
 
       context.Register("CommodityChannelIndexIndicator", _metadata);
     }
+
+    /// <summary>
+    /// Registers the indicator so that every description the context constructs starts with the
+    /// given period.
+    /// </summary>
+    /// <param name="context">The context to register with.</param>
+    /// <param name="startingPeriod">The period to start with; at least 2.</param>
+    public static void Register(TypeDescriptionContext context, int startingPeriod)
+    {
+      // Checked before the context is touched, so a refused period registers nothing.
+      if (startingPeriod < MinimumStartingPeriod)
+      {
+        throw new ArgumentOutOfRangeException("startingPeriod", startingPeriod, "The starting period must be at least " + MinimumStartingPeriod + ".");
+      }
+
+      EnsureMetadata(context);
+
+      // The period is captured here and not kept in a static, so each context has its own.
+      context.RegisterDescriptionConstructor("CommodityChannelIndexIndicator", () => { return new CommodityChannelIndexIndicatorDescription(startingPeriod); });
+
+      context.Register("CommodityChannelIndexIndicator", _metadata);
+    }
   }
 
   [Infragistics.Portable.Runtime.DontHideAttribute]
@@ -55,7 +85,8 @@
   public class CommodityChannelIndexIndicatorDescription : StrategyBasedIndicatorDescription
   {
     /// <summary>
-    /// Declared as an int, matching the "Number:int" metadata entry; it defaults to 0.
+    /// Declared as an int, matching the "Number:int" metadata entry; it defaults to 0 unless the
+    /// description is constructed with a starting period.
     /// </summary>
     private int _period;
     /// <summary>
@@ -69,6 +100,16 @@
     public CommodityChannelIndexIndicatorDescription()
     {
     }
+
+    /// <summary>
+    /// Creates a description that starts with the given period. It goes through the property, so
+    /// the period is marked dirty like any other assigned value.
+    /// </summary>
+    internal CommodityChannelIndexIndicatorDescription(int startingPeriod)
+    {
+      this.Period = startingPeriod;
+    }
+
     [Infragistics.Portable.Runtime.ClientNameAttribute("period")]
     public int Period 
     { 
@@ -77,7 +118,7 @@
       {
         this._period = value;
         // The value is stored without a range check, so zero or negative periods are kept as
-        // given.
+        // given. Only a starting period passed at registration has a lower limit.
         this.MarkDirty("Period");
       }
     }
@@ -90,5 +131,15 @@
     {
       CommodityChannelIndexIndicatorDescriptionMetadata.Register(context);
     }
+
+    /// <summary>
+    /// Registers the indicator with a starting period for the descriptions the context constructs.
+    /// </summary>
+    /// <param name="context">The context to register with.</param>
+    /// <param name="startingPeriod">The period to start with; at least 2.</param>
+    public static void Register(TypeDescriptionContext context, int startingPeriod)
+    {
+      CommodityChannelIndexIndicatorDescriptionMetadata.Register(context, startingPeriod);
+    }
   }
 }
